The chase on the board never ends. If the white pieces close in on the black piece so that every empty cell next to it is gone, the black piece simply stays put. The board keeps taking clicks as if nothing had happened, and nothing tells the player they have won.

The game needs an ending. When the black piece has no free neighbouring cell left, white should be declared the winner, and later clicks should no longer move anything. Callers and tests should be able to ask whether the game is over.

Today a turn starts in Update when a left click lands on a white piece. avance marks the cells that piece may enter in `r`. The next click goes to MovePieceNext, and if the piece really landed on the clicked cell, `end` becomes true. In that case the black piece picks a target and steps one cell toward it by the sign of each gap. The step is made only if it stays inside the board and MovePieceNextBlack finds no white piece on the target. If the cell is occupied, MovePieceNextBlack does nothing, so the black piece just stays where it is. Nothing anywhere looks at whether the black piece can still move at all, and no state marks the game as finished.

That is the gap. White, as the header puts it, is up against a piece that chases it. The natural win for white is to box the black piece in. Right now boxing it in has no effect: the black piece is silently blocked turn after turn, and the player can go on clicking forever.

I want a single check with the same meaning every time it runs: every neighbouring cell of the black piece is either off the board or holds a white piece. SelectPiece already returns null outside 0..7 and otherwise returns `pieces[x, y]`, so it is the right probe. The check loops over the eight offsets, skips (0,0), and returns false as soon as it finds an in-bounds neighbour where SelectPiece gives null. Off-board neighbours count as blocked. I only look at white occupancy because that is what MovePieceNextBlack itself refuses. A cell that the black piece's own step rule would reject is exactly a cell counted here as closed.

Two examples show what changes. With the black piece at its start cell (3,7), the in-bounds neighbours are (2,6), (3,6), (4,6), (2,7) and (4,7). If white pieces stand on all five after a white move, the current code picks a target and computes a step. Every possible step is then either off the board or onto a white piece, so the black piece stays and the next click is handled as usual. With the change, the check sees no free neighbour and the game is declared over. In the corner (0,7), only (0,6), (1,6) and (1,7) are on the board, so three white pieces are enough. The opening position, with whites on row 0 and black on (3,7), is far from trapped, so nothing changes there.

I run the check in two places inside the `end` branch. The first is right after the scan that picks `selectionBlack` and before the candidate search. If the white move just closed the last gap, the black piece would not have moved anyway, so returning early only skips a step that would have been dropped. The second is after the black piece's step. Its move can carry it into a cell whose neighbours are all white, and then it is already stuck before white moves again. Without this second check the result would be known one turn late. A later white move might even open a gap again and undo a win that had in fact happened.

Once the game is over, input has to stop. The simplest way is for Update to return straight after UpdateMouseOver while the game-over flag is set. That way no selection, highlight or move logic can run. A one-time routine sets the flag, drops any selection, clears the highlights and the `r` mask, and logs the result. Hidehighlights is already the way this file clears markers, so I reuse it rather than touching the `highlights` list directly.

I considered handling this only inside MovePieceNextBlack, where the blocked step is refused. But a refused step does not mean the piece is trapped. The chosen target can be blocked while other neighbours are free, so that spot would produce false wins. I also considered a restart key. Resetting would mean destroying and regenerating every piece and clearing both arrays, which is a separate feature. Here I keep only detection and stopping.

The flag stays private and is exposed through a read-only property, so tests and other scripts can ask the question without being able to set the state. I write the property with an explicit getter rather than expression-bodied syntax, to stay safe with the C# level older Unity projects compile against. I also extend the header comment, since it describes the turn flow and would otherwise leave out the ending.

For callers nothing else moves. Every board that is not trapped goes through exactly the same steps as before. The tests that check the starting cells, a white move from (0,0) to (0,1), and the black piece moving from (3,7) to (2,6) never surround the black piece, so they get what they got before. One early return happens only in the trapped case. It skips the trailing `edit == false` branch, but the end-of-game routine hides the highlights itself, so no markers are left behind.

A test should build a position where white pieces cover every in-bounds neighbour of the black piece, make the closing white move, and then assert three things: the game reports over, `piecesBlack` still holds the black piece at its old cell, and a further click on a white piece selects nothing and moves nothing. A second case should put the black piece in a corner, so that off-board cells are shown to count as blocked. A third should leave exactly one neighbour free and confirm that the game goes on.

@@ -3,8 +3,9 @@
  * chases them. Each left click is resolved against the hovered cell. A click on a white piece
  * selects it and highlights the empty neighbouring cells it may step to. The next click elsewhere
  * tries to move it there. If that move succeeds, the black piece takes one king-like step toward
- * the nearest white piece. The arrays `pieces`, `piecesBlack` and the mask `r` are the shared
- * state that all these steps read and write.
+ * the nearest white piece. When the black piece has no empty neighbouring cell left, white wins
+ * and further clicks are ignored. The arrays `pieces`, `piecesBlack` and the mask `r` are the
+ * shared state that all these steps read and write.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,14 @@
 	private int a2;
 	private int b1;
 	private int b2;
+	/// <summary>
+	/// Set once the black piece has no free neighbouring cell; from then on clicks are ignored.
+	/// </summary>
+	private bool gameOver;
+
+	public bool IsGameOver {
+		get { return gameOver; }
+	}
 
 	/// <summary>
 	/// A cell (x,y) sits at world position (x,y) plus both offsets, so column 0 is centred at -3.5
@@ -106,6 +115,9 @@
 
 	void Update () {
 		UpdateMouseOver ();
+		if (gameOver) {
+			return;
+		}
 		int x = (int)mouseOver.x;
 		int y = (int)mouseOver.y;
 		bool edit = false;
@@ -156,6 +168,12 @@
 							selectionBlack = piecesBlack [i, j];
 						}
 					}
+				}
+
+				// The white move may have closed the last gap around the black piece.
+				if (BlackIsTrapped (selectionBlack)) {
+					EndGame ();
+					return;
 				}
 
 				// Tracks two candidates: the piece with the smallest column gap (a1,a2) and the
@@ -226,6 +244,10 @@
 				{
 					MovePieceNextBlack (selectionBlack, xxx, yyy);
 				}
+				// The black piece may have stepped into a cell with no way out.
+				if (BlackIsTrapped (selectionBlack)) {
+					EndGame ();
+				}
 
 			}
 				
@@ -335,6 +357,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every in-bounds neighbour of the black piece holds a white piece, so it has no
+	/// step left. Cells off the board count as blocked.
+	/// </summary>
+	private bool BlackIsTrapped (PieceBlack b)
+	{
+		int bx = b.getCurrentXBlack ();
+		int by = b.getCurrentYBlack ();
+		for (int dx = -1; dx <= 1; dx++) {
+			for (int dy = -1; dy <= 1; dy++) {
+				if (dx == 0 && dy == 0) {
+					continue;
+				}
+				int nx = bx + dx;
+				int ny = by + dy;
+				if (nx >= 0 && nx < 8 && ny >= 0 && ny < 8 && SelectPiece (nx, ny) == null) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private void EndGame ()
+	{
+		gameOver = true;
+		selection = null;
+		Hidehighlights ();
+		resetR ();
+		Debug.Log ("White wins: the black piece is trapped");
+	}
+
 	private void MovePieceNextBlack(PieceBlack h, int x , int y){
 			// Only white occupancy is checked before the black piece moves.
 			if ( SelectPiece(x,y)==null) {
